The browse step cannot list everything under a large OPC UA node. It uses only the first batch the server sends, so it can return fewer items than maxResults allows, and nothing in the output says that more exist. Because maxResults stops at 500, children beyond that are out of reach.

Browse should fill the requested count whenever the server has enough nodes. A skipResults setting (default 0) should let a workflow start further along. The output should carry hasMore and nextSkip, in simulation too, so a workflow can page through the whole list.

The browse step asks the server for the forward hierarchical references of one node and maps them to display name, node ID and node class. The call passes 0 as the per-node limit, which leaves the batch size to the server. A server with a limit of its own answers with part of the list plus a continuation point, and the present code throws that point away with a discard. The comment above the call says so plainly: only the first batch is used.

That makes maxResults misleading. It reads as the number of items the user wants, but it is really an upper bound applied by Take to whatever arrived first. If the server sends 100 references at a time and the user asks for 200, the step returns 100. The output reports a count of 100 and looks complete, so a workflow author has no hint that the node has more children.

There is a second wall behind the first. The setting is clamped to 1..500, so even a server that sends everything at once cannot get child number 501 into a workflow. Raising the cap would only move the problem and make single step outputs larger. What is missing is a way to say where in the list to start, together with a signal that there is something left to fetch.

So I treat this as paging. A skipResults setting says how many references to pass over, maxResults keeps its meaning as the page size, and the output gains hasMore and nextSkip. The last one is the value to feed back as skipResults for the following page, or null when the list is finished. I could leave that sum to the workflow, but adding count to the previous offset is easy to get wrong in an expression, and the step already knows both numbers.

The alternative I consider is handing the server's continuation point to the workflow and accepting it back later. That does not fit here, because each operation opens a fresh session and closes it afterwards, and a continuation point belongs to the session that created it. By the time a second step ran, the point would be worthless. A plain numeric offset survives between steps, and its cost is that each page starts reading from the beginning again.

I also leave the per-node limit of 0 in the first request as it is. Asking for skip plus take references would make some responses smaller, but it would change what every existing browse sends, and servers may still cap the batch below that number. With 0 the first request stays the same as today, and only the handling of what follows differs.

The fetching moves into its own method, BrowsePage, which returns the references of one page and whether more remain. It walks a batch, counts down the skip, adds references until the page is full, and asks for the next batch with BrowseNext only while the page still has room. Keeping this apart from the mapping lets the projection to displayName, nodeId and nodeClass stay as it stands, merely without the Take.

Whether more remain can be learned in two ways. Either the current batch holds another reference after the page is full, or the batch ends exactly at the page boundary and the server still offers a continuation point. In the second case I report more without fetching, since a server returns that point when it has not finished. If such a server then has nothing left after all, the next page is simply empty with hasMore false, which a loop handles naturally.

Take a node with 250 children, a server batch of 100 and maxResults of 200. Today the result is the first 100 items and a count of 100. With the new code, BrowsePage reads two batches, stops with a full page and a live continuation point, and the output has a count of 200, hasMore true and nextSkip 200. Running again with skipResults 200 passes over two batches, returns the last 50, and gives hasMore false and nextSkip null.

With the default maxResults of 50 and no skipResults on that same node, the items are the same first 50 as today and only one browse request is sent. The page fills inside the first batch, the next reference triggers the early return, and hasMore comes out true. Existing workflows therefore see the same list in this common case, plus two extra fields. The executor calls BrowseAsync with the executor, node, device, mode and token, and that signature does not change.

Parsing follows the style of maxResults. A missing or non-numeric skipResults means 0, and a negative number is raised to 0, because an offset before the start has no sensible meaning. There is no upper clamp: an offset past the end gives an empty list, a count of 0 and hasMore false, which is the honest answer. The simulated result gets hasMore false and nextSkip null, so a workflow that reads those fields can be tried out without a server.

Following batches means the step can now issue several requests, so I check the cancellation token before each further one. A cancelled browse throws out of the loop, and by the file's own description exceptions become failed outcomes through FailFromException. The same holds when a later batch fails: a browse that needs it now fails where it used to return a short list. I prefer that to presenting a partial page as if it were whole.

When a page ends early, its continuation point is left open. I do not send a separate release request, since the session is closed as soon as the action finishes and the server drops the point with it. Two comments also need care: the header says each operation runs one request, which stops being true for browse, and the remark about the token reaching only the configuration lock should be limited to the method it sits in.

Tests should pin the boundaries: a page that ends in the middle of a batch, one that ends exactly on a batch edge with and without a continuation point, a skip that spans a whole batch, and a skip past the end. An empty batch with a live continuation point should lead to another fetch rather than an early stop. Paging also relies on the server listing references in the same order each time, which is probably so for a static address space but remains the server's choice. The palette definition of the browse node probably needs the new setting too, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Runs OPC UA read, write and browse steps for workflow nodes. Each operation resolves connection
  * settings from the node's settings, using the device configuration only as an endpoint fallback.
  * In simulation mode it returns a canned result without any network traffic. Otherwise it opens a
- * fresh session through WithSessionAsync, runs one request and closes the session. One client
+ * fresh session through WithSessionAsync, runs its work and closes the session: one request for
+ * read and write, and as many batches as the wanted page needs for browse. One client
  * ApplicationConfiguration is built lazily on first use and shared by all later sessions in the
  * process, guarded by a semaphore. Exceptions become failed StepOutcomes through
  * FailFromException.
@@ -211,6 +212,11 @@
         }
     }
 
+    /// <summary>
+    /// Returns one page of the references below browseNodeId: skipResults references are passed
+    /// over and up to maxResults follow. hasMore tells whether the server has further references,
+    /// and nextSkip is then the skipResults value for the following page; otherwise it is null.
+    /// </summary>
     internal static async Task<StepOutcome> BrowseAsync(
         CapabilityExecutor executor,
         NodeInstance node,
@@ -223,6 +229,10 @@
         var maxRaw = S(node.Settings, "maxResults", "50");
         // Clamped to 1..500: "0" gives 1, "1000" gives 500, and non-numeric text gives 50.
         var maxResults = int.TryParse(maxRaw, out var m) ? Math.Clamp(m, 1, 500) : 50;
+        // Negative numbers and non-numeric text both mean starting at the first reference. There is
+        // no upper limit, because skipping past the end just gives an empty page.
+        var skipRaw = S(node.Settings, "skipResults", "0");
+        var skipResults = int.TryParse(skipRaw, out var sk) ? Math.Max(sk, 0) : 0;
 
         // Unlike read and write, browse has no required ID, because browseNodeId has a default
         // start node.
@@ -232,6 +242,8 @@
             {
                 endpoint = cfg.EndpointUrl,
                 browseNodeId,
+                hasMore = false,
+                nextSkip = (int?)null,
                 items = Array.Empty<object>(),
                 simulated = true
             });
@@ -242,27 +254,14 @@
             return await WithSessionAsync(cfg, async session =>
             {
                 var id = Opc.Ua.NodeId.Parse(browseNodeId);
-                // Follows forward hierarchical references including subtypes, limited to Object,
-                // Variable and Method nodes. A limit of 0 asks the server for no per-node cap, and
-                // truncation happens client-side with Take. The continuation point is discarded,
-                // so only the first batch the server returns is used.
-                session.Browse(
-                    null,
-                    null,
-                    id,
-                    0u,
-                    Opc.Ua.BrowseDirection.Forward,
-                    Opc.Ua.ReferenceTypeIds.HierarchicalReferences,
-                    true,
-                    (uint)(Opc.Ua.NodeClass.Object | Opc.Ua.NodeClass.Variable | Opc.Ua.NodeClass.Method),
-                    out _,
-                    out var references);
+                // The page is already cut to skipResults and maxResults, so every reference in it
+                // becomes an item.
+                var (references, hasMore) = BrowsePage(session, id, skipResults, maxResults, ct);
 
                 // Each ExpandedNodeId is mapped to a local NodeId through the session's namespace
                 // table, falling back to its own text when that gives null. The display name falls
                 // back to the browse name, then to an empty string.
                 var items = references
-                    .Take(maxResults)
                     .Select(r => new
                     {
                         displayName = r.DisplayName?.Text ?? r.BrowseName?.Name ?? "",
@@ -276,6 +275,9 @@
                     endpoint = cfg.EndpointUrl,
                     browseNodeId = id.ToString(),
                     count = items.Count,
+                    hasMore,
+                    // Null on the last page, so a workflow can loop until it sees no value.
+                    nextSkip = hasMore ? skipResults + items.Count : (int?)null,
                     items
                 });
             }, ct);
@@ -283,6 +285,71 @@
         catch (Exception ex)
         {
             return FailFromException(executor, node, ex);
+        }
+    }
+
+    /// <summary>
+    /// Passes over the first skip references of a node and collects up to take of the following
+    /// ones, fetching further batches from the server only while the page still has room. HasMore
+    /// is true when references remain after the page.
+    /// </summary>
+    private static (List<Opc.Ua.ReferenceDescription> References, bool HasMore) BrowsePage(
+        OpcUaClient.Session session,
+        Opc.Ua.NodeId nodeId,
+        int skip,
+        int take,
+        CancellationToken ct)
+    {
+        // Follows forward hierarchical references including subtypes, limited to Object, Variable
+        // and Method nodes. A limit of 0 asks the server for no per-node cap; a server with a cap
+        // of its own returns a continuation point for the rest.
+        session.Browse(
+            null,
+            null,
+            nodeId,
+            0u,
+            Opc.Ua.BrowseDirection.Forward,
+            Opc.Ua.ReferenceTypeIds.HierarchicalReferences,
+            true,
+            (uint)(Opc.Ua.NodeClass.Object | Opc.Ua.NodeClass.Variable | Opc.Ua.NodeClass.Method),
+            out var continuationPoint,
+            out var batch);
+
+        var page = new List<Opc.Ua.ReferenceDescription>();
+        var toSkip = skip;
+        while (true)
+        {
+            foreach (var reference in batch)
+            {
+                if (toSkip > 0)
+                {
+                    toSkip--;
+                    continue;
+                }
+
+                // The page is full and this reference would be the next one, so more remain.
+                if (page.Count == take)
+                    return (page, true);
+
+                page.Add(reference);
+            }
+
+            // A page that ends exactly with the batch relies on the continuation point to tell
+            // whether more remain. A point left open here ends with the session, which is closed
+            // right after the browse.
+            var serverHasMore = continuationPoint != null && continuationPoint.Length > 0;
+            if (!serverHasMore || page.Count == take)
+                return (page, serverHasMore);
+
+            // An empty batch with a continuation point is allowed and simply leads to the next
+            // request.
+            ct.ThrowIfCancellationRequested();
+            session.BrowseNext(
+                null,
+                false,
+                continuationPoint,
+                out continuationPoint,
+                out batch);
         }
     }
 
@@ -316,8 +383,8 @@
         // Any securityMode other than "none" (case-insensitive) only turns security on; the mode
         // string itself is not used further.
         var useSecurity = !cfg.SecurityMode.Equals("none", StringComparison.OrdinalIgnoreCase);
-        // The cancellation token reaches only the configuration lock; endpoint selection and
-        // session creation are not given it.
+        // Within this method the cancellation token reaches only the configuration lock; endpoint
+        // selection and session creation are not given it.
         var endpoint = OpcUaClient.CoreClientUtils.SelectEndpoint(cfg.EndpointUrl, useSecurity);
         var endpointConfig = Opc.Ua.EndpointConfiguration.Create(appConfig);
             endpointConfig.OperationTimeout = cfg.TimeoutMs;
